GetInfo returns each value as text in whatever culture the current thread has. The number 2.5 comes out as "2,5" under one set of regional settings and "2.5" under another, so a list that is kept and read back under different settings can yield a wrong value without any error. Callers should be able to ask GetInfo for the value texts in a culture of their choosing, for every value it writes as text. Existing three-argument calls must keep compiling and return exactly the texts they return today.

GetInfo builds a flat list in which a field's name is followed by its value as text. There are two places where a value becomes text. When the attribute carries a non-null DefaultValue, the code adds objValue.ToString(). Otherwise the value is converted to a double, and under DontChangeObject the code adds dblValue.ToString(). Neither call takes a culture, so both follow the thread's regional settings. The comment above the DontChangeObject case says as much: the text has to be parsed back with the same culture.

That is a condition the caller cannot control. The list describes default values, and the next member in the class is documented as the directory to save default values in, so the list is probably written to disk and read in a later session. Between those two moments the regional settings may have changed. Nothing in the list records which culture was in force, so a reader has no way to tell.

Take a double field holding 2.5 whose attribute has no DefaultValue. Under Italian settings the present code adds "2,5". If that text is later parsed with double.Parse under US English settings, the comma counts as a group separator and the result is 25. No exception is raised; the value is simply ten times too large. With the choice I want to offer, a caller passing the invariant culture gets "2.5" on both machines, and parsing with the invariant culture gives 2.5 again.

The other branch has the same weakness with different types. Suppose a DateTime field holds 3 April 2006 and its attribute has a non-null DefaultValue. British settings give "03/04/2006 00:00:00" today, which a US reader takes for 4 March. With the invariant culture the text is "04/03/2006 00:00:00" whatever the thread's settings, and a reader using that culture gets 3 April back. Both branches therefore have to honour the choice; covering only the double would leave a list in mixed cultures.

The simplest remedy would be to switch both calls to the invariant culture outright. I reject that because it changes what existing callers receive. Anything already saved on a machine with a decimal comma would then meet a program that writes a different form, and the reading side would need to change at the same moment. The choice has to be opt-in, so I add an overload with a fourth argument and let the three-argument method forward to it.

A caller could also set the thread's current culture around the call, without any change here. That is awkward, since it must be restored even when GetInfo throws, and it also affects the step before the text is written. Convert.ToDouble(objValue) on a string field parses with the current culture, which is probably right for something typed into a form. Under Italian settings a string field holding "2,5" should still be read as 2.5 and only then written as "2.5". Passing the culture as an argument lets me leave that conversion alone and govern only the output.

For the argument type I choose CultureInfo over the more general IFormatProvider. The reader has to parse with the same culture, and a culture is something that both sides can name easily. It costs one extra using directive for System.Globalization. I prefer it to a yes-or-no flag for invariant text as well, because a flag would hide which culture is meant, while a caller can write CultureInfo.InvariantCulture and be plain about it.

Null needs a defined meaning, because the three-argument method has to express that no culture was chosen. I could forward CultureInfo.CurrentCulture, which gives the same text for ordinary numbers and dates. It is not guaranteed to be identical for every type, though: a custom class can implement IFormattable and return something different from its parameterless ToString. With null I keep calling value.ToString() itself, so existing callers get precisely the present text. The documentation of the new argument states this.

When a culture is given, Convert.ToString(object, IFormatProvider) does the right thing for mixed field types. Numbers and dates are formatted with the culture, strings come back unchanged, and an object with no culture-aware formatting falls back to its own ToString. I put the decision in one small private helper used by both branches, so they cannot drift apart. The double is boxed on its way in, which does not matter next to the reflection this method already does.

The unit modes deserve a word. Only DontChangeObject writes the double as text, so only that case changes. The branch for a non-null DefaultValue sits outside the switch and adds its text in every mode, so the culture applies there whichever mode is passed. Names, their order and the number of entries do not depend on the new argument. The unitConversionNeeded argument is simply passed along.

Two comments have to follow the code. One says that a non-null DefaultValue stores the value's ToString text, which holds only when no culture is given. The other says that ToString uses the current culture, and it needs the same qualification while keeping its warning about parsing. The summary of the three-argument method should also say that its texts follow the current culture, so that someone about to save the list learns of the alternative.

A test should set the thread culture to Italian and use an object with one field per branch. The three-argument call must still give "2,5" for 2.5, and the new call with the invariant culture must give "2.5". A date in the DefaultValue branch should be checked the same way, and a string value should be identical with either call. Passing null explicitly should match the three-argument result. Finally, a string field holding "2,5" with no DefaultValue should give "2.5" under the invariant culture, which pins down that reading still follows the thread.

@@ -3,6 +3,7 @@
 
   using System;
   using System.Collections;
+  using System.Globalization;
   using System.Reflection;
 
   [CreatedBy("Alex Sample", "01/06/06", Url = "http://www.vendor.example", Contact = "alex.sample@vendor.example")]
@@ -10,12 +11,34 @@
   {
     /// <summary>
     /// To Extract the Default attribute of each variable, from a Form object and return a list of strings: var1, default1, var2, default2...
+    /// The value texts follow the current culture. Use the overload with a culture for a list that may be
+    /// read back under other regional settings.
     /// </summary>
     /// <param name="info">object</param>
     /// <param name="modifyObjectWithUnit">Modification</param>
     /// <param name="unitConversionNeeded">bool</param>
     /// <returns>list of strings: var1, default1, var2, default2...</returns>
     public static ArrayList GetInfo(object info, UnitObjectModification modifyObjectWithUnit, bool unitConversionNeeded)
+    {
+      // No culture is chosen, every value keeps its plain ToString text.
+      return GetInfo(info, modifyObjectWithUnit, unitConversionNeeded, null);
+    }
+
+    /// <summary>
+    /// To Extract the same list of strings, with the value texts written in a culture chosen by the caller.
+    /// A list that is saved and read back later should use a fixed culture, such as
+    /// CultureInfo.InvariantCulture, and its texts must be parsed with that same culture.
+    /// </summary>
+    /// <remarks>
+    /// The culture is only used to write texts. A field that holds a string is still converted to a
+    /// number with the current culture.
+    /// </remarks>
+    /// <param name="info">object</param>
+    /// <param name="modifyObjectWithUnit">Modification</param>
+    /// <param name="unitConversionNeeded">bool</param>
+    /// <param name="textCulture">Culture of the value texts, null to keep the plain ToString text</param>
+    /// <returns>list of strings: var1, default1, var2, default2...</returns>
+    public static ArrayList GetInfo(object info, UnitObjectModification modifyObjectWithUnit, bool unitConversionNeeded, CultureInfo textCulture)
     {
       // Check all fields of the object
       ArrayList lstFieldEnumeratedWithDefaultAttributeStored = new ArrayList();
@@ -48,11 +71,12 @@
                 lstFieldEnumeratedWithDefaultAttributeStored.Add(aiMembers[iMember].Name);
 
                 // The branch is chosen by how the attribute was constructed, not by the field's
-                // type. A non-null DefaultValue stores the value's ToString text.
+                // type. A non-null DefaultValue stores the value's text, written in textCulture
+                // when one is given and with the plain ToString otherwise.
                 if (persistentDefault.DefaultValue != null)
                 {
                   // 2 a) If the current default has a DefaultValue, add to the ArrayList the value in String format
-                  lstFieldEnumeratedWithDefaultAttributeStored.Add(objValue.ToString());
+                  lstFieldEnumeratedWithDefaultAttributeStored.Add(GetValueText(objValue, textCulture));
                 }
                 else
                 {
@@ -60,11 +84,11 @@
                   double dblValue = Convert.ToDouble(objValue);
                   switch (modifyObjectWithUnit)
                   {
-                    // ToString uses the current culture, e.g. 2.5 may become "2,5", so the text
-                    // must be parsed back with the same culture.
+                    // Without a textCulture the current culture is used, e.g. 2.5 may become "2,5".
+                    // In both cases the text must be parsed back with the culture that wrote it.
                     case UnitObjectModification.DontChangeObject:
                       // Value has to be included as mm and it is included only as mm
-                      lstFieldEnumeratedWithDefaultAttributeStored.Add(dblValue.ToString());
+                      lstFieldEnumeratedWithDefaultAttributeStored.Add(GetValueText(dblValue, textCulture));
                       break;
                     case UnitObjectModification.ChangeObjectFrom_mmToCurrentUnit:
                       // From mm to current unit, it modifies the object, to set the default value in mm.
@@ -90,6 +114,25 @@
     }
 
     /// <summary>
+    /// To write one value of the list as text
+    /// </summary>
+    /// <param name="objValue">value, not null</param>
+    /// <param name="textCulture">Culture of the text, null to keep the plain ToString text</param>
+    /// <returns>text of the value</returns>
+    private static string GetValueText(object objValue, CultureInfo textCulture)
+    {
+      if (textCulture == null)
+      {
+        // Numbers and dates follow the current culture here.
+        return objValue.ToString();
+      }
+
+      // Numbers and dates follow the given culture, e.g. 2.5 is always "2.5" with the invariant
+      // culture. Strings are returned unchanged, and a type that takes no culture gives its ToString.
+      return Convert.ToString(objValue, textCulture);
+    }
+
+    /// <summary>
     /// To get default directory to save the default values
     /// </summary>
     public static string GetDefaultPath
